The primary action button repeats itself in two places. The rule that turns a title into its displayed form is written once for construction and again for later assignment, so the two can drift apart. The glyph code also spells out every coordinate as centre plus or minus a fraction of the span, repeats the pause bar's dimensions and builds its two arrows separately. Tuning a glyph means touching several expressions that must agree. Each rule should be stated once, while titles and all glyphs come out exactly as they do today.

There are two kinds of repetition here, and they share a cause: a rule is written at each place that needs it instead of having a home. The smaller one is the title. The constructor assigns `_title` with a null fallback and `ToUpperInvariant`, and the `Title` setter does precisely the same. The larger one is `DrawIcon`, where each glyph works out its own positions from `center` and `span`.

For the title, the setter is the natural owner, because it is the path any later assignment takes. Having the constructor assign `Title` gives both paths one normalisation. A title of "play" becomes "PLAY" through either route today and still does, and null becomes an empty string in both. If someone later decides to trim titles, for example, there is only one line to alter.

That has one small consequence for the field. The compiler's nullable analysis does not look inside a property setter when it checks that a constructor fills a non-nullable field, so a bare `_title` would probably raise a warning once the constructor goes through the property. Giving the field an initial `string.Empty` settles that honestly, since the value is valid in its own right and is replaced as soon as the constructor body runs. A nullability attribute on the setter would also work, but it would be more machinery for the same result.

For the glyphs, what the present lines are really describing is a small grid: the origin is the centre of the box, the unit is the span, x grows to the right and y grows down. The code never says so, and the reader has to recover it from expressions such as `center.X - span * 0.55f`. I want that grid to be explicit, so that a glyph reads as a handful of signed offsets. A private `GlyphPen` value that holds the centre, span, stroke width and ink does this, with `At` as the only place where an offset becomes a pixel position.

I consider a local function inside `DrawIcon` instead, since it would cover the point conversion with less ceremony. It stops short, though: the bar and the arrow also need the span, the width and the ink, and they need the painter. Plain static helpers would carry five parameters for the bar and nine for the arrow. A small readonly struct keeps the shared values together and takes only the painter and the shape's own arguments per call. The primary constructor syntax should pose no problem, because the triangle already uses a collection expression, which needs the same language version.

The pause glyph draws two rectangles that differ only in their left edge, with the top, width and height copied between them. `FillBar` takes that left edge and owns the rest. With a centre of (100, 50) and a span of 10, the present lines give bars starting at x = 94.5 and x = 102, both with their top at 43, a width of 3.5 and a height of 14. Under the new lines `FillBar` receives -0.55 and 0.20, and `At` yields the same two corners, so the 4 pixel gap is kept as well.

The download glyph and the default arrow are one shape turned by a quarter: a shaft that starts one span behind the centre, and a chevron near its head. Only the shaft's end, the chevron's position and the chevron's size differ. `DrawArrow` takes those three numbers and a direction. For the same centre and span, the download shaft runs from (100, 40) to (100, 54) today, with a chevron of size 12 at (100, 52.5). Passing 0.40, 0.25 and 1.2 with `UiDirection.Down` produces exactly those positions.

I do not force the two arrows onto identical proportions, tempting as that is when they sit side by side. The 0.90 and 0.40 shaft ends and the 1.3 and 1.2 chevron sizes are visible design choices, and levelling them would change how the button looks. They stay as arguments at the call, where they can be compared at a glance.

Moving to signed offsets raises the question of floating point. Negating a factor only flips the sign of the product, and adding a negated product equals subtracting the original, so no position shifts by a rounding step. Where an axis is not used the offset is zero, and adding a zero product leaves the centre coordinate as it is. The order of the paint calls within each glyph also stays the same.

The one limit worth writing down is in `Along`, which maps a distance to the vertical axis for down and to the horizontal axis for anything else. That is right for the two directions the glyphs use, but an up or left arrow would get its shaft and head on the wrong side. Handling those now would add branches nothing exercises, so I state the restriction in the comment. The fallback stays where it is too: any icon value not named in the switch still draws the right-pointing arrow.

A test should pin the title rule through both routes, with a lower-case string and with null, and expect equal results. For the glyphs, the useful check compares the shapes that reach the painter for each icon at a fixed centre and scale, including an undefined icon value that must match the default arrow. Whether the painter can be observed that way in a test still has to be checked; failing that, a rendered image comparison for each glyph would serve.

@@ -12,7 +12,7 @@
 /// toward its target.
 /// </summary>
 public class PrimaryAction : Control {
-    private string _title;
+    private string _title = string.Empty;
     private readonly Spring _progress = new(0f, 0.12f);
 
     /// <summary>The line shown with the title.</summary>
@@ -33,7 +33,7 @@
     /// </summary>
     public string Title {
         get => _title;
-        // Null is kept as an empty title.
+        // The constructor assigns through here too. Null is kept as an empty title.
         set => _title = (value ?? string.Empty).ToUpperInvariant();
     }
 
@@ -43,8 +43,7 @@
     /// <summary>The glyph, chosen by name.</summary>
     public PrimaryActionIcon Icon { get; set; }
 
-    public PrimaryAction(UiTheme theme, string title) : base(theme) =>
-        _title = (title ?? string.Empty).ToUpperInvariant();
+    public PrimaryAction(UiTheme theme, string title) : base(theme) => Title = title;
 
     protected override void OnUpdate(float elapsedSeconds) {
         base.OnUpdate(elapsedSeconds);
@@ -64,37 +63,63 @@
     }
 
     /// <summary>
+    /// Draws the parts glyphs are made of. Every offset and length is counted in
+    /// spans from the centre of the icon box, x to the right and y down.
+    /// </summary>
+    private readonly struct GlyphPen(UiVec2 center, float span, float width, Bgra32 ink) {
+        /// <summary>The point that lies the given number of spans off the centre.</summary>
+        public UiVec2 At(float x, float y) => new(center.X + span * x, center.Y + span * y);
+
+        /// <summary>
+        /// An upright bar, 0.35 span wide and 1.4 span tall, with its left edge
+        /// at <paramref name="left"/>.
+        /// </summary>
+        public void FillBar(UiPainter painter, float left) {
+            var corner = At(left, -0.70f);
+            painter.FillRect(new UiRect(corner.X, corner.Y, span * 0.35f, span * 1.40f), ink);
+        }
+
+        /// <summary>
+        /// An arrow pointing down or right: a shaft from one span behind the
+        /// centre to <paramref name="tip"/>, and a chevron at <paramref name="head"/>.
+        /// </summary>
+        public void DrawArrow(UiPainter painter, UiDirection direction, float tip, float head, float headSize) {
+            painter.StrokeLine(Along(direction, -1f), Along(direction, tip), width, ink);
+            painter.DrawChevron(Along(direction, head), span * headSize, direction, width, ink);
+        }
+
+        // Only down and right are told apart; no glyph points up or left.
+        private UiVec2 Along(UiDirection direction, float offset)
+            => direction == UiDirection.Down ? At(0f, offset) : At(offset, 0f);
+    }
+
+    /// <summary>
     /// A glyph drawn from shapes, never text, centred on <paramref name="box"/>.
     /// </summary>
     private static void DrawIcon(UiPainter painter, UiRect box, PrimaryActionIcon icon, Bgra32 ink) {
         var context = painter.Context;
-        var center = box.Center;
-        var span = context.Px(10);
-        var width = context.Px(2.4f);
+        var pen = new GlyphPen(box.Center, span: context.Px(10), width: context.Px(2.4f), ink);
         // Any value not named here, the default one included, draws a right-pointing arrow.
         switch (icon) {
             case PrimaryActionIcon.Pause:
-                // Two bars, each 0.35 span wide and 1.4 span tall, with a 0.4 span gap between
-                // them.
-                painter.FillRect(new UiRect(center.X - span * 0.55f, center.Y - span * 0.70f, span * 0.35f, span * 1.40f), ink);
-                painter.FillRect(new UiRect(center.X + span * 0.20f, center.Y - span * 0.70f, span * 0.35f, span * 1.40f), ink);
+                // Two bars with a 0.4 span gap between them.
+                pen.FillBar(painter, -0.55f);
+                pen.FillBar(painter, 0.20f);
                 break;
             case PrimaryActionIcon.Play: {
                 Span<UiVec2> triangle = [
-                    new(center.X - span * 0.50f, center.Y - span * 0.70f),
-                    new(center.X + span * 0.70f, center.Y),
-                    new(center.X - span * 0.50f, center.Y + span * 0.70f),
+                    pen.At(-0.50f, -0.70f),
+                    pen.At(0.70f, 0f),
+                    pen.At(-0.50f, 0.70f),
                 ];
                 painter.FillPolygon(triangle, ink);
                 break;
             }
             case PrimaryActionIcon.Download:
-                painter.StrokeLine(new UiVec2(center.X, center.Y - span), new UiVec2(center.X, center.Y + span * 0.40f), width, ink);
-                painter.DrawChevron(new UiVec2(center.X, center.Y + span * 0.25f), span * 1.2f, UiDirection.Down, width, ink);
+                pen.DrawArrow(painter, UiDirection.Down, tip: 0.40f, head: 0.25f, headSize: 1.2f);
                 break;
             default:
-                painter.StrokeLine(new UiVec2(center.X - span, center.Y), new UiVec2(center.X + span * 0.90f, center.Y), width, ink);
-                painter.DrawChevron(new UiVec2(center.X + span * 0.55f, center.Y), span * 1.3f, UiDirection.Right, width, ink);
+                pen.DrawArrow(painter, UiDirection.Right, tip: 0.90f, head: 0.55f, headSize: 1.3f);
                 break;
         }
     }
